Starting a re-spin round always stops for the start popup, with no way to leave it out. A slot setup should be able to begin the round without it, so quick-paced play is not held up. Setups that ask for nothing must keep the popup.

DoWorkAsync runs a fixed chain: the win-lines action, the fallen-icons start animation, the start popup, then SwitchToReSpins and ProcessAsync. The popup call is awaited unconditionally, so the switch cannot happen until ShowStartPopupAsync completes. Nothing in the worker lets whoever sets it up say that the popup is unwanted.

I make the popup step conditional on a public boolean property, ShowStartPopup, that starts as true. The module registers this worker through a direct constructor call, and a property with a default leaves that call compiling and behaving as it does today, while a setup that wants the shorter start can set it to false in an object initializer. Handing in a popup controller that does nothing would also work, but it hides a simple choice inside a fake dependency. I leave the win-lines action and the start animation mandatory: the fallen-icons controller probably relies on what the animation leaves on screen, so skipping that is a different and riskier option.

With the property left at true, the order is win lines, start animation, popup, switch, processing, exactly as now. With false, the present code has no equivalent and would still show the popup; the new code goes from the start animation straight to SwitchToReSpins and then ProcessAsync. The switch stays ahead of the processing in both cases, so the icons still run in re-spin mode. The value is read when the chain reaches the popup step, so it should be set at construction rather than while a round is starting.

Two comments state that the popup always precedes the switch, and both need to allow for its absence. The field is called _eventSender, so it still has to be checked that ShowStartPopupAsync does not also notify something else that a popup-free setup would need. A test should pin the full call order for the default, and for false that the popup is never requested while the other four steps keep their order.

@@ -1,8 +1,8 @@
 /*
  * Starts a re-spin round as a strictly sequential chain. First the win-lines action plays, then
- * the fallen-icons start animation, then the start popup is shown. Only after that does the slot
- * switch to re-spins, and the fallen-icons controller takes over. Each step is awaited before the
- * next begins.
+ * the fallen-icons start animation, then the start popup is shown unless ShowStartPopup is off.
+ * Only after that does the slot switch to re-spins, and the fallen-icons controller takes over.
+ * Each step is awaited before the next begins.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,13 +39,22 @@
             _winLinesActionProvider = winLinesActionProvider;
             _framePulse = framePulse;
         }
+        /// <summary>
+        /// Whether the start popup is shown before the slot switches to re-spins. On by default.
+        /// When off, the switch directly follows the fallen-icons start animation.
+        /// </summary>
+        public bool ShowStartPopup { get; set; } = true;
+
         public async Task DoWorkAsync(CancellationToken token)
         {
             await _framePulse.StartActionAsync(_winLinesActionProvider.GetAction(), token).WithCancellation(token);
             await _framePulse.StartActionAsync(_startAnimationProvider.GetAnimation(), token).WithCancellation(token);
-            await _eventSender.ShowStartPopupAsync(token);
-            // The switch comes after the popup, so re-spin mode starts only once the popup has
-            // finished. The fallen-icons processing then runs in that mode, so moving the switch
+            if (ShowStartPopup)
+            {
+                await _eventSender.ShowStartPopupAsync(token);
+            }
+            // The switch comes after the popup, if there is one, so re-spin mode starts only once the
+            // steps above have finished. The fallen-icons processing then runs in that mode, so moving the switch
             // would change what plays in which mode.
             _switcher.SwitchToReSpins();
             await _iconsController.ProcessAsync(token);
